The forgot-password tests only check a mismatched phone number. The service's refusal message names three details: teller code, user name and phone number. Nothing shows that a wrong teller code or a wrong user name is refused too, and that no code is issued. The shared helper that asks for a code also hard-wires ahmed's teller code and user name, so a test cannot vary them. Each of the three details should be settable on its own, and there should be coverage showing that each wrong detail alone, and both wrong together, get the message and no code.

AskForACode boots a phone, taps lblForgetPassword, types into entryTellerCode, entryUserName and entryPhoneNumber, and taps imgOk. Only the phone number comes in as a parameter, defaulting to "96550000001". The teller code "5001" and the user name "ahmed" are literals inside the run strings. The only negative case is AWrongPhoneNumberGetsTheServiceMessageAndNoCode, which passes "96550000002". It checks for "Teller code, user name and phone number do not match.", that the screen is still ForgotPasswordPage, and that backend.Store.Otps is empty.

The message says the three details must match together. That suggests the service checks the whole triple, but the suite only ever breaks the third part. If the service ignored the teller code, or looked the salesman up by phone number alone, every test here would still pass. The cause is the helper: it gives no way to send anything other than ahmed's teller code and user name. So the gap is in what the helper lets a test express, not in any single assertion.

My plan is to give AskForACode two more optional parameters, tellerCode and userName, defaulting to "5001" and "ahmed", and to type them the same way as the phone number. I put them after phoneNumber rather than before it. AskForACode(backend, "96550000002") passes the phone number positionally, and every other call passes only the backend, so existing calls keep their meaning. A different order would quietly turn "96550000002" into a teller code.

I considered writing a separate helper for the mismatch cases that takes all three values with no defaults. That would copy the boot-and-type sequence. It would also split "the normal request" from "a bad request" into two paths that could drift apart. With one helper and defaults, each test states only the detail it changes, and the defaults document the accepted triple in one place. I also considered copying the wrong-number test twice for the teller code and the user name. A theory with inline data keeps the three new cases in one body, so all three assert the same message, page and empty store.

The theory sends ahmed's own phone number with three combinations: teller "5002" with user "ahmed", teller "5001" with user "ahmad", and both wrong. Each expects the same refusal text, "== ForgotPasswordPage ==" still on the screen, and an empty Otps store. The empty store is the most important check. The message only shows what the page displays, while the store shows that no code was created for anyone. That includes a code filed under a mistyped user name, since the store is keyed by user name.

Take the single-detail case with tellerCode "5002". Today that request cannot be written against the helper: whatever the test does, the helper types "type entryTellerCode 5001", the triple matches, and the flow ends at "OTP has been sent!". With the new parameters, the phone types "type entryTellerCode 5002", "type entryUserName ahmed" and "type entryPhoneNumber 96550000001". The test then expects the mismatch message and no entry in Otps. For the default call AskForACode(backend), both versions type exactly "5001", "ahmed" and "96550000001", so the happy-path and CreatePasswordPage tests behave as before.

One thing I infer without confirming: the refusal text is probably the same for every kind of mismatch, because the message names all three fields rather than one. If the service someday reports an unknown user name differently, the "5001"/"ahmad" case is where that would show. That is useful to learn, not a reason to loosen the check.

The helper's comment says the wrong-number test passes another phone number. That stays true, but it no longer covers everything, so I reword it to say the defaults are ahmed's accepted triple and that mismatch tests change one or more of them. The summary line gains a sentence saying each detail can be set on its own. The file header describes AskForACode as the shared start, so I add that its teller code, user name and phone number default to ahmed's.

I also switch the existing wrong-number call to the named form phoneNumber: "96550000002", to match the new theory, which uses tellerCode: and userName:. With three optional strings in a row, a bare positional string is easy to misread. The call's behaviour does not change, and the test's assertions stay as they are.

Nothing else depends on the helper's signature; it is private to these tests. No request body, service code or stored data changes. Login and Reset keep their fixed ahmed, "5001" and "T1001" values, because the new cases go through the pages and never post to the backend directly.

@@ -4,6 +4,8 @@
  * Reset build request bodies that are posted straight to the backend, to check which password the
  * service accepts afterwards. AskForACode is the shared start: it boots a phone, opens the
  * forgot-password page and asks for a code, leaving the alert that answers the request on screen.
+ * The teller code, user name and phone number it sends default to ahmed's, and each can be set on
+ * its own to make exactly one of them wrong.
  * Backend.Store exposes the issued codes and the salesmen's stored passwords, so the tests read
  * and compare them directly.
  */
@@ -26,15 +28,18 @@
         /// </summary>
         static object Reset(string code) => new { Username = "ahmed", DealerCode = "5001", OneTimePassword = code, NewPassword = "New1234" };
 
-        /// <summary>From the login page's forgot-password label, asks for a one-time password.</summary>
-        static Handset AskForACode(Backend backend, string phoneNumber = "96550000001")
-        {
-            // The default phone number is the one accepted for ahmed; the wrong-number test passes
-            // another.
+        /// <summary>
+        /// From the login page's forgot-password label, asks for a one-time password. Each detail
+        /// can be set on its own, so a test can make exactly one of them wrong.
+        /// </summary>
+        static Handset AskForACode(Backend backend, string phoneNumber = "96550000001", string tellerCode = "5001", string userName = "ahmed")
+        {
+            // The defaults are ahmed's teller code, user name and phone number, which the service
+            // accepts together; the mismatch tests pass another value for one or more of them.
             var phone = backend.Boot();
             phone.Run("tap lblForgetPassword");
-            phone.Run("type entryTellerCode 5001");
-            phone.Run("type entryUserName ahmed");
+            phone.Run("type entryTellerCode " + tellerCode);
+            phone.Run("type entryUserName " + userName);
             phone.Run("type entryPhoneNumber " + phoneNumber);
             phone.Run("tap imgOk");
             return phone;
@@ -84,7 +89,25 @@
 
             // 96550000002 is not ahmed's number, so no code is issued and the page stays on
             // ForgotPasswordPage.
-            var screen = AskForACode(backend, "96550000002").Screen;
+            var screen = AskForACode(backend, phoneNumber: "96550000002").Screen;
+
+            Assert.Contains("Teller code, user name and phone number do not match.", screen);
+            Assert.Contains("== ForgotPasswordPage ==", screen);
+            Assert.Empty(backend.Store.Otps);
+        }
+
+        [Theory]
+        [InlineData("5002", "ahmed")]
+        [InlineData("5001", "ahmad")]
+        [InlineData("5002", "ahmad")]
+        public async Task AWrongTellerCodeOrUserNameGetsTheServiceMessageAndNoCode(string tellerCode, string userName)
+        {
+            await using var backend = await Backend.Start();
+
+            // ahmed's own phone number is sent, so only the teller code, the user name or both are
+            // off. The service refuses the request as it does a wrong phone number, and no code is
+            // issued under any user name.
+            var screen = AskForACode(backend, tellerCode: tellerCode, userName: userName).Screen;
 
             Assert.Contains("Teller code, user name and phone number do not match.", screen);
             Assert.Contains("== ForgotPasswordPage ==", screen);
